A customer often has more than one water valve, but editing a device's customer info accepts only one `deviceno` per request. To put three valves under one customer, the app must send the same name, mobile and address three times, and a failure part-way leaves some valves unlinked.

Let the request carry an optional `devicenos` array of further device numbers, linked to the same customer and address as `deviceno`. Blank and repeated entries are ignored. A `devicenos` that is not a list of device numbers is refused with its own message, using the empty-region status, before any data changes. Requests without it behave as they do today.

The handler reads one `deviceno` from the JSON body and, once it has a customer ID and an address ID, runs a single `sms_DeviceRecordService` update filtered on that number. That update is written out twice, once where an existing customer is matched and once where a new one is created. Nothing reads a second device number, so a household with several valves needs one full request per valve, each repeating the same customer and address data.

The cause is only that the device filter is built from one string. The values being written, `ConsumerID` and `ConsumerAddressId`, do not depend on the device at all. Once `newid` and `id` are known, pointing two or ten devices at them is the same operation with another number in the filter, so the customer and address work needs no change.

I keep `deviceno` as the required field and add `devicenos` beside it. Letting `deviceno` itself hold a comma-separated string is tempting, but it would give a new meaning to a value that is passed today as one literal number. Replacing `deviceno` with an array would break every present client, because `json["deviceno"].ToString()` still has to find that key. An extra optional key leaves the old request shape alone, and `EditDeviceCustomerInfo(user, context)` keeps its signature for the dispatcher that calls it.

Take a body with `deviceno` "WV001" and `devicenos` ["WV002", " WV002 ", "", "WV001"]. Under the present code the array is never looked at: one update runs for "WV001", success is reported, and WV002 stays where it was. With the new code the list becomes "WV001", "WV002". The padded entry trims to a number already held, the blank one is dropped, and the repeat of `deviceno` is skipped. Two updates run, both with the same customer ID and address ID.

Now take `devicenos` sent as the plain string "WV002" instead of an array. Today that is silently ignored and the caller is told the operation succeeded. Once the field has a meaning, that answer would be misleading, so I refuse it. The reader helper returns null for anything that is neither absent, JSON null nor an array, and the handler answers through `APIUtility.AjaxFail` with `MethodNotAllowed`, the status the empty-region refusal already uses. `BadRequest` would describe it better, but two kinds of invalid input to one operation should not arrive under different statuses.

Entries inside the array need a rule too. `deviceno` goes through `ToString`, so a JSON number works there as well as a string, and I accept both strings and integers in the list for parity. An object, a nested array, a null or a boolean is not a device number, and its text would be blank or only produce an update that matches nothing, so one such entry makes the whole list invalid. An empty string is milder, probably an unfilled row in a form, and skipping it is kinder than failing the request.

The position of the check matters. It sits directly after the body fields are read and before the region is examined, and it returns at once, so a malformed list cannot leave a customer renamed or an address inserted with no devices linked. If a request has both a malformed list and an empty region, the list is reported first. That only affects requests that use the new field, so no present caller sees a different error.

I keep `deviceno` first in the list and untouched, with no trimming and no blank check. Its value goes into the filter today exactly as it was sent, and a request without `devicenos` must produce exactly the same single update. Only the additional entries are trimmed. Putting the loop in one small helper also means both branches call the same code, so a newly created customer and a matched one cannot drift apart in how they treat the extra devices.

The updates still run one after another, as separate statements. If a later one throws, the devices before it stay linked, and the caller sees an error instead of the success answer. That is the same kind of partial state the method can already leave between inserting an address and updating the device, so I do not bring in a transaction here. Sending the same request again relinks every listed device. The comment saying each field must be present also has to exempt `devicenos`, and the file's opening summary should mention it.

Tests should pin down that a body without `devicenos`, or with it set to null, relinks only `deviceno`. The mixed example above should relink both devices to one customer and one address, for a matched customer as well as a new one. A string or an object in place of the array, and an array holding a null, should each give the failure answer and leave customer, address and device rows as they were. An empty array should behave like an absent one.

@@ -4,7 +4,8 @@
  * supplies a name, mobile, device number, detail address and a dash-separated region. The region
  * is resolved to coded province, city and district names. The customer is found by phone within
  * the organization or created, an address row is reused or inserted, and the device record is then
- * pointed at that customer and address.
+ * pointed at that customer and address. An optional devicenos array names further devices, which
+ * are pointed at the same customer and address within the one request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,21 @@
             if (userinfo != null && !string.IsNullOrEmpty(userinfo.OrganizeCode))
             {
                 string result = getJson(context);
-                // Each field read below must be present: a missing key yields a null token, and
-                // ToString then throws.
+                // Each field read below, except the optional devicenos, must be present: a missing
+                // key yields a null token, and ToString then throws.
                 JObject json = (JObject)JsonConvert.DeserializeObject(result);
                 string name = json["name"].ToString();//水表客户名称
                 string mobile = json["mobile"].ToString();//水表客户手机号码
                 string deviceno = json["deviceno"].ToString();//设备号码
                 string detailaddress = json["detailaddress"].ToString();//地址
                 string address = json["address"].ToString();
+                List<string> devicenos = ReadDeviceNosToLink(json, deviceno);//需要关联的全部设备号码
+                if (devicenos == null)
+                {
+                    // A malformed list is rejected before any data is changed.
+                    APIUtility.AjaxFail("0", "设备号码列表格式不正确!", System.Net.HttpStatusCode.MethodNotAllowed, context);
+                    return;
+                }
                 if (!string.IsNullOrEmpty(address))
                 {
                     string[] arr = address.Split('-');
@@ -87,9 +95,9 @@
                             // is linked to the device.
                             id = new Bralera.Models.sms_ConsumerService().InsertInfo(null, consumer);
                         }
-                        // Every device record with this device number is relinked to the customer
-                        // and address.
-                        new sms_DeviceRecordService().Update(ParamUpdate.Instance().Column("ConsumerID", newid).Column("ConsumerAddressId", id).AndWhere("deviceno", deviceno));
+                        // Every device record with one of the requested device numbers is relinked
+                        // to the customer and address.
+                        LinkDevicesToConsumer(devicenos, newid, id);
                     }
                     else
                     {
@@ -110,7 +118,7 @@
                         consumer.Address = detailaddress;
                         consumer.Deleted = 0;
                         id = new Bralera.Models.sms_ConsumerService().InsertInfo(null, consumer);
-                        new sms_DeviceRecordService().Update(ParamUpdate.Instance().Column("ConsumerID", newid).Column("ConsumerAddressId", id).AndWhere("deviceno", deviceno));
+                        LinkDevicesToConsumer(devicenos, newid, id);
                     }
                     // Success is reported after either branch.
                     APIUtility.AjaxSuccess("1", "操作成功", context);
@@ -122,5 +130,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取需要关联客户的全部设备号码，列表格式不正确时返回null
+        /// </summary>
+        private static List<string> ReadDeviceNosToLink(JObject json, string deviceno)
+        {
+            // deviceno always comes first and is used exactly as it was sent.
+            var devicenos = new List<string> { deviceno };
+            JToken extra = json["devicenos"];
+            if (extra == null || extra.Type == JTokenType.Null)
+            {
+                return devicenos;
+            }
+            if (extra.Type != JTokenType.Array)
+            {
+                return null;
+            }
+            foreach (JToken item in (JArray)extra)
+            {
+                if (item.Type != JTokenType.String && item.Type != JTokenType.Integer)
+                {
+                    return null;
+                }
+                // Blank entries name no device, and a repeated number needs only one update.
+                string no = item.ToString().Trim();
+                if (!string.IsNullOrEmpty(no) && !devicenos.Contains(no))
+                {
+                    devicenos.Add(no);
+                }
+            }
+            return devicenos;
+        }
+
+        /// <summary>
+        /// 将设备关联到客户及其地址
+        /// </summary>
+        private static void LinkDevicesToConsumer(List<string> devicenos, string consumerid, int addressid)
+        {
+            foreach (string no in devicenos)
+            {
+                new sms_DeviceRecordService().Update(ParamUpdate.Instance().Column("ConsumerID", consumerid).Column("ConsumerAddressId", addressid).AndWhere("deviceno", no));
+            }
+        }
     }
 }
